Button size currently depends on the order in which properties are set. A button with room reserved for a dropdown arrow loses that room when its text, font, image or control size changes. Turning on the link or split style, or changing the text padding, after the content is assigned leaves the old size. Image padding reshapes a text button, and a font change or auto-size reshapes a picture button. We want the size to always match the current content, style, paddings and arrow width. Fixed-width text buttons must keep their width, and existing height rules must stay.

The size of this button is computed in two private methods, one for pictures and one for text, and the property setters call them unevenly. Some setters that feed the size call a method, some call nothing, and some call the wrong one. The comment in the Text setter admits as much: it tells callers in capitals to set the flags before the text or things break. I want that warning to become unnecessary.

The clearest fault is the arrow. ArrowWidth adds only the difference to the current width, so going from 0 to 16 on an 80-wide button gives 96. Both sizing methods then assign Size and DesiredSize from the content alone, with no arrow term. Whichever runs next throws the 16 away, and the button is 80 wide again while ArrowWidth still reads 16.

It gets worse if the arrow is removed afterwards. Take an auto-sized text button whose text measures 60 with 20 of horizontal padding, so 80. Set ArrowWidth to 16 and it is 96; assign the same text again and it is 80; set ArrowWidth back to 0 and the setter subtracts 16 from 80, leaving 64 for content that needs 80. With the arrow included whenever content is sized, the same steps give 96, 96 and 80.

The second fault is the silent setters. TextPadding is an auto-property, so changing it on an auto-sized button does nothing until something else triggers a measure. Mode is an auto-property too, so turning on Link after the text leaves the padded size in place. With text measuring 60 by 14 and padding of 20 by 8, the button stays at 80 by 22, whereas the same button made a link before its text is 60 wide at the theme control height. After the change both orders end at 60 and the control height.

SplitButton has the same shape on the picture side. If the theme square is 24 wide and the split size is 38, with no padding or arrow, assigning the image first and the split style second leaves 24 today, and the reverse order gives 38. Both should give 38.

The third fault is the wrong kind of sizing. ImagePadding runs the picture calculation without checking that a picture is showing, so a text button is squashed to the theme square. In the other direction, the Font setter and OnAutoSizeChanged check only AutoSize, so a picture button can be resized to the measure of its text. The cause is that the decision about which content counts sits with the callers instead of with the sizing code.

So I put the conditions inside the sizing code. UpdateImageSize does nothing unless Picture is set, and UpdateTextSize does nothing for a picture or without AutoSize. Each setter then calls the one its value matters to, with no test of its own. I prefer this to a single method that re-sizes whatever is showing, because a change to TextPadding or Font on a picture button would then reapply the theme size and override a size its owner had chosen.

Both paths finish in SetContentSize, the only place that adds ArrowWidth to a computed content width. The ArrowWidth setter can keep working by difference: once every computed size includes the arrow, the difference is always taken from a correct width. Working by difference also matters for a fixed-size text button, whose content is never measured and whose width can only be adjusted, not derived.

For the flags I use the Mode setter rather than separate code in Link and SplitButton. SetFlag already writes through Mode, and Mode can also be assigned directly, so one place covers every route. The setter compares Link and SplitButton before and after the assignment, and sizes only when one of them really flips. Switching Picture alone does not resize, as now; assigning Image or Text sets that flag and handles the size itself.

The constructor needs some care. It assigns TextPadding from the theme, and with a sizing setter that could reach CreateGraphics on a half-built control if AutoSize were on by then. Assigning the backing field avoids the question. Measuring a null text is not new: TabControl creates its text tabs with AutoSize set before Text, so that path probably already runs with no text today.

Heights deserve a precise statement, because I am not unifying them. ControlSize ends by giving a text button the theme control height, while a later text measurement gives a non-link button the text height plus padding. That difference exists now and I leave it, since changing it would move buttons for a reason nobody asked about. What does change on that path is the width, which keeps the arrow because the Font assignment goes through the new text sizing.

Existing uses without an arrow should come out the same. An auto-sized text tab still gets its measured text plus padding. An image tab sets ImagePadding before its image; the padding is now only stored at that moment and applied when Image is assigned, so the final size is still the theme square plus padding. A fixed-size text button still has only DesiredHeight touched when its text changes, which matters for something like ColumnHeader, whose width probably belongs to its owner.

The one visible risk is split picture buttons. If the code that creates them sets ArrowWidth before the image, or the split style after it, they will come out wider than today. I follow the rule the ArrowWidth setter already applies, that the arrow comes on top of the image width, but whether the theme's split size already leaves room for an arrow still has to be checked against those creation sites.

Tests should pin down results across orders, not single calls. For an auto-sized text button, every order of Text, TextPadding, Link and ArrowWidth should give the same size; for a picture button, the same holds for Image, ImagePadding, SplitButton and ArrowWidth. Further cases should check that ImagePadding leaves a text button alone, that Font and AutoSize leave a picture button alone, that a fixed-size text button keeps its width through Text, Font and TextPadding changes, and that ControlSize still ends at the theme height.

@@ -48,8 +48,8 @@
 			Context = ControlContext.Panel;
 
 			// Text padding comes from the theme at creation time and does not follow later theme
-			// changes.
-			TextPadding = AxPlatform.Theme.SimpleButtonTextPadding;
+			// changes. The field is set directly because there is no content to size yet.
+			_TextPadding = AxPlatform.Theme.SimpleButtonTextPadding;
 		}
 
 		// For developer use only to indicate that the selected state of the control is not set.
@@ -107,10 +107,10 @@
 				_Image = value;
 
 				// Assigning an image, even null, switches the button into Picture mode and resizes
-				// it to the theme square or split size plus ImagePadding.
+				// it to the theme square or split size plus ImagePadding and ArrowWidth.
 				SetFlag(ButtonMode.Picture, true);
 
-				SetImageButtonSize();
+				UpdateImageSize();
 
 				Invalidate(false);
 
@@ -129,10 +129,9 @@
 			set
 			{
 				_Font = value;
-				// Resizing happens only under AutoSize, so a fixed-size button keeps its size when
-				// the font changes.
-				if (AutoSize)
-					SetTextButtonSize();
+				// Only an auto-sized text button follows its font; fixed-size and picture buttons
+				// keep their size when the font changes.
+				UpdateTextSize();
 			}
 		}
 
@@ -163,27 +162,63 @@
 					break;
 			}
 
-			// Picture buttons take their whole size from the theme; text buttons change only their
-			// height here.
+			// Setting Font above has already measured an auto-sized text button, so text buttons
+			// change only their height here. Picture buttons are sized as a whole.
 			if (Picture)
-			{
-				SetImageButtonSize();
-			}
+				UpdateImageSize();
 			else
 				this.Height = DesiredHeight = AxPlatform.Theme.GetControlHeight(ControlSize);
-
-
-		}
-
-		private void SetImageButtonSize()
+		}
+
+		//
+		// Sizing. The content of a button is either its picture or its text:
+		//
+		//    Picture             = theme square or split size plus ImagePadding
+		//    Text with AutoSize  = measured text plus TextPadding
+		//    Link with AutoSize  = measured text width, theme control height
+		//    Text, no AutoSize   = the width belongs to the owner and is left alone
+		//
+		// ArrowWidth is added to the content width whenever the content is sized.
+		//
+		// Each property that feeds a size calls the Update method for its kind of content, so
+		// flags, paddings and content can be set in any order. The exception is ControlSize,
+		// which ends by giving a text button the theme control height.
+		//
+
+		/// <summary>
+		/// Sizes the button to its picture. Does nothing while the button shows text.
+		/// </summary>
+		private void UpdateImageSize()
+		{
+			if (!Picture) return;
+
+			SetContentSize(GetImageContentSize());
+		}
+
+		/// <summary>
+		/// Sizes the button to its text. Does nothing for picture and fixed-size buttons.
+		/// </summary>
+		private void UpdateTextSize()
+		{
+			if (Picture || !AutoSize) return;
+
+			SetContentSize(MeasureTextContent());
+		}
+
+		/// <summary>
+		/// Applies a content size, keeping the room reserved for the dropdown arrow.
+		/// </summary>
+		private void SetContentSize(AxSizeF content)
+		{
+			Size = DesiredSize = new AxSizeF(content.Width + ArrowWidth, content.Height);
+		}
+
+		private AxSizeF GetImageContentSize()
 		{
 			if (SplitButton)
-			{
-				Size = DesiredSize = AxPlatform.Theme.GetSplitButtonSize(ControlSize) + ImagePadding;
-			}
-			else
-				Size = DesiredSize = AxPlatform.Theme.GetSquareButtonSize(ControlSize) + ImagePadding;
-
+				return AxPlatform.Theme.GetSplitButtonSize(ControlSize) + ImagePadding;
+
+			return AxPlatform.Theme.GetSquareButtonSize(ControlSize) + ImagePadding;
 		}
 
 		private ControlSize _ControlSize;
@@ -193,18 +228,34 @@
 			get { return _ImagePadding; }
 			set
 			{
-				// Equal values are ignored so the theme size is not recomputed needlessly.
+				// Equal values are ignored so the theme size is not recomputed needlessly. On a
+				// text button the padding is only stored, ready for a later image.
 				if (_ImagePadding != value)
 				{
 					_ImagePadding = value;
-					SetImageButtonSize();
+					UpdateImageSize();
 				}
 			}
 		}
 
 		private AxSizeF _ImagePadding;
 
-		public AxSizeF TextPadding { get; set; }
+		// Room added to the measured text of an auto-sized button. Link buttons do not use it.
+		public AxSizeF TextPadding
+		{
+			get { return _TextPadding; }
+			set
+			{
+				// Equal values are ignored so the text is not measured again needlessly.
+				if (_TextPadding != value)
+				{
+					_TextPadding = value;
+					UpdateTextSize();
+				}
+			}
+		}
+
+		private AxSizeF _TextPadding;
 
 		public string Text
 		{
@@ -214,13 +265,17 @@
 			{
 				_Text = value;
 
-				//NOTE This method uses simple logic, YOU MUST SET FLAGS (AutoSize and others before you set
-				//the text or this will break, desired to keep simple logic given exising design.
+				// Assigning text, even null, switches the button out of Picture mode. AutoSize and
+				// the other flags may be set before or after the text; each of them sizes the
+				// button again when it matters.
 				SetFlag(ButtonMode.Picture, false);
 
-				//NOTE: this requires setting button size along with setting text. However, button height remains constant unless set otherwise.
-				if (AutoSize) SetTextButtonSize();
-				else this.DesiredHeight = AxPlatform.Theme.GetControlHeight(ControlSize);
+				// Without AutoSize the width is left alone and only the desired height follows the
+				// theme.
+				if (AutoSize)
+					UpdateTextSize();
+				else
+					this.DesiredHeight = AxPlatform.Theme.GetControlHeight(ControlSize);
 
 				Invalidate(false);
 			}
@@ -228,20 +283,24 @@
 
 		protected override void OnAutoSizeChanged(EventArgs e)
 		{
-			if (AutoSize)
-				SetTextButtonSize();
+			// Turning AutoSize off keeps the current size, and a picture button ignores AutoSize.
+			UpdateTextSize();
 
 			base.OnAutoSizeChanged(e);
 		}
 
-		private void SetTextButtonSize()
+		private AxSizeF MeasureTextContent()
 		{
 			using (IGraphics g = CreateGraphics())
 			{
 				AxSizeF textSize = g.MeasureString(Text, Font);
+
 				// Link buttons get no padding and use the theme control height, so only their
 				// width follows the text.
-				Size = DesiredSize = !Link ? textSize + TextPadding : new AxSizeF(textSize.Width, AxPlatform.Theme.GetControlHeight(ControlSize));
+				if (Link)
+					return new AxSizeF(textSize.Width, AxPlatform.Theme.GetControlHeight(ControlSize));
+
+				return textSize + TextPadding;
 			}
 		}
 
@@ -257,7 +316,25 @@
 		//    NotMouseOverable = button will NOT render a mouseover style
 		//    Capturable     = mouse can be captured by this button
 		//
-		public ButtonMode Mode { get; set; }
+		public ButtonMode Mode
+		{
+			get { return _Mode; }
+			set
+			{
+				bool wasLink = Link;
+				bool wasSplitButton = SplitButton;
+
+				_Mode = value;
+
+				// Link changes how text is sized and SplitButton how a picture is sized. Switching
+				// Picture alone does not resize; assigning Image or Text takes care of that.
+				if (Link != wasLink)
+					UpdateTextSize();
+				if (SplitButton != wasSplitButton)
+					UpdateImageSize();
+			}
+		}
+		private ButtonMode _Mode;
 
 		// Use Link to force this into a link button
 		public bool Link
@@ -315,6 +392,8 @@
 
 		private void SetFlag(ButtonMode flag, bool value)
 		{
+			// Written through the property, not the field, so that a changed flag can resize the
+			// button.
 			if (value)
 				Mode = Mode | flag;
 			else
@@ -335,7 +414,9 @@
 					_ArrowWidth = value;
 
 					// Width grows or shrinks by the change only, keeping any text or image width;
-					// going from 0 to 16 on an 80-wide button gives 96.
+					// going from 0 to 16 on an 80-wide button gives 96. This also suits fixed-size
+					// text buttons, whose content is never measured. SetContentSize adds the same
+					// width whenever the content is sized again.
 					Size = DesiredSize = new AxSizeF(Size.Width + _ArrowWidth - prev, Size.Height);
 				}
 			}
